The mark group picker can return a group the user is no longer on. If the user picks an acceptable group and then moves to one that still has child groups, the picker shows a warning, yet OK still finishes with the earlier group. The record then silently gets the wrong mark group.

OK should only ever return the group that belongs to the current node. When the current node cannot be chosen, OK should leave the picker unfinished and show the same warning that moving to such a node shows today. Choosing an acceptable node must work as before.

The fault is in how MarkGroupCollection_CurrentChanged treats a node it does not accept. For a node with a blank ChildMarkGroupString it assigns SelectedMarkGroup_Id. For a null node, or one with child groups, it only calls _view.ShowMessage and leaves the property untouched. Select looks at nothing but SelectedMarkGroup_Id.HasValue, so an id stored for an earlier node is as good to it as one stored for the current node. The warning says the choice is not acceptable, while the state behind it says a choice has been made.

Take a non-dynamic leaf with ParentId 5. The handler stores GetFromStaticList(5).Id, which I take to be 5. The user then moves to a node whose ChildMarkGroupString is "A, B". Under the present lines the warning appears, SelectedMarkGroup_Id is still 5, and OK calls RaiseExecutionFinishedEvent with group 5. Under the new lines the same move leaves the property null, and OK shows the warning and raises nothing. If the user goes back to the leaf, the id is 5 again and OK finishes with group 5, as it does now.

The cure is to make the property follow the current node in both directions, so the handler sets it to null first and fills it only once a node has been accepted. I prefer clearing at the top to clearing in the rejecting branch, because the lookup itself can fail. The cast of ParentId to long probably throws for a non-dynamic leaf without a parent, and reading Id fails if GetFromStaticList finds nothing. Those failures still surface exactly as they do now, but they no longer leave the previous id ready for OK to use.

Another way would be to drop the stored id and have Select work it out from MarkGroupCollection.CurrentItem. That would rule out staleness altogether, but SelectedMarkGroup_Id is public with a public setter, and other code may read or assign it. It would also move the static list lookup from the moment of selection to the moment of OK. Keeping the property and correcting when it is written is the smaller step, and its name, type and accessors stay as they are.

Clearing the id makes the empty case in Select much easier to reach. Today Select does nothing at all there, so a user who dismissed the warning and pressed OK would see a button that seems dead. I therefore have Select show the same warning before it returns. It is the same text with the same button and icon, so I put the call in one small private method used by both places, which keeps the two from drifting apart. The finishing event is still not raised without an id.

The null node deserves a thought, because the form binds both its tree and its binding source to MarkGroupCollection, and a change in that collection could leave no current item. The handler already warns in that case, and it will now forget the id too. That is right, since there is no longer a node for the id to belong to.

One limit remains. The handler is what fills the property, so before the first change of node the id is empty, and OK at that point now gives the warning where it used to stay silent. If the picker can open with an acceptable node already current, the message would be slightly off there. Whether that happens depends on how the tree is ordered and has to be checked. I do not want to pick a group on the user's behalf at opening as part of this fix.

A test should move from an accepted leaf to a node with children and assert that SelectedMarkGroup_Id is null, that Select raises no finishing event, and that the view gets one warning for the move and another for OK. A second should go leaf, parent, leaf and expect the finishing event with the last leaf's group. A dynamic leaf should still resolve through its own Id and any other leaf through its ParentId, with no warning in either case.

@@ -1,8 +1,9 @@
 /*
  * Declares an empty MarkGroup data-form base and the view model behind the mark group picker. The
  * view model loads the mark group tree from MarkGroupDAO once, at construction. It turns each
- * valid change of the current node into SelectedMarkGroup_Id. Select later uses that id to load
- * the group and raise the finishing event.
+ * valid change of the current node into SelectedMarkGroup_Id and empties it on any other change.
+ * Select later uses that id to load the group and raise the finishing event, or shows a warning
+ * when there is no id.
  */
 using System;
 using System.Windows;
@@ -41,13 +42,20 @@
 
         protected override void Select()
         {
-            // With no id chosen, OK raises no finishing event.
-            if (SelectedMarkGroup_Id.HasValue)
+            // With no id chosen, OK raises no finishing event and tells the user what to pick.
+            if (!SelectedMarkGroup_Id.HasValue)
             {
-                RaiseExecutionFinishedEvent(Client.GetByIdWithoutItems(SelectedMarkGroup_Id.Value));
+                ShowLeafRequiredMessage();
+                return;
             }
+
+            RaiseExecutionFinishedEvent(Client.GetByIdWithoutItems(SelectedMarkGroup_Id.Value));
         }
 
+        /// <summary>
+        /// Id of the mark group taken from the current node. It is null until a node has been
+        /// accepted, and again as soon as the current node is one that cannot be chosen.
+        /// </summary>
         public long? SelectedMarkGroup_Id { get; set; }
 
         public RangeListCollectionView MarkGroupCollection { get; private set; }
@@ -56,15 +64,28 @@
         /// Only a node with blank ChildMarkGroupString is accepted. A Dynamic node resolves through
         /// its own Id in MarkGroupDAO's static list, and any other type through its ParentId; for
         /// example, a non-dynamic leaf with ParentId 5 yields GetFromStaticList(5).Id. A null node,
-        /// or one with child groups, shows a warning instead.
+        /// or one with child groups, leaves the id empty and shows a warning instead.
         /// </summary>
         private void MarkGroupCollection_CurrentChanged(object sender, EventArgs e)
         {
+            // Emptied before the lookup, so that the id of an earlier node never stays behind.
+            SelectedMarkGroup_Id = null;
+
             var currentNode = (MarkGroupTreeNode)MarkGroupCollection.CurrentItem;
-            if (currentNode != null && string.IsNullOrWhiteSpace(currentNode.ChildMarkGroupString))            
-                SelectedMarkGroup_Id =  currentNode.Type == Core.Data.Consts.MarkGroupType.Dynamic ? MarkGroupDAO.GetFromStaticList(currentNode.Id).Id : MarkGroupDAO.GetFromStaticList((long)currentNode.ParentId).Id;            
-            else
-                _view.ShowMessage("Выберите крайнюю группу марок", MessageBoxButton.OK, MessageBoxImage.Exclamation);           
+            if (currentNode == null || !string.IsNullOrWhiteSpace(currentNode.ChildMarkGroupString))
+            {
+                ShowLeafRequiredMessage();
+                return;
+            }
+
+            SelectedMarkGroup_Id = currentNode.Type == Core.Data.Consts.MarkGroupType.Dynamic
+                ? MarkGroupDAO.GetFromStaticList(currentNode.Id).Id
+                : MarkGroupDAO.GetFromStaticList((long)currentNode.ParentId).Id;
+        }
+
+        private void ShowLeafRequiredMessage()
+        {
+            _view.ShowMessage("Выберите крайнюю группу марок", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
 }
